When calibration is unavailable, the user always gets the same generic label, whatever the cause. Let the code that reports calibration as unavailable supply a more specific label id, so the dialog can explain why. Anything that gives no label id must keep today's text.

NotAvailableCalibrationMethod answers CalibrationDisplayNameId with the literal "lblCalibrationNotAvailable". That property supplies the text for the dialog buttons and labels, so every instance reads the same. The calibration view model uses this class both as the starting value of its config method field and as something it assigns later. Those are probably different situations, such as nothing read yet versus a device that cannot be calibrated, yet the object has no way to carry the difference to the user.

I want the label id to be chosen when the object is created. A readonly field set by a constructor fits, because the reason belongs to that one instance and never changes afterwards. A public setter would raise the question of telling a bound view about a changed text, which I would rather not open for a class that describes itself as read-only. A subclass per reason would also work, but it means a new type for each wording when only one string differs. Keeping a single class also means the existing checks of the form "is NotAvailableCalibrationMethod" match whichever label is in use.

The detail to watch is the parameterless constructor. Today the class gets it implicitly, and declaring one that takes a string takes that away, so the existing "new NotAvailableCalibrationMethod()" calls would stop compiling. I therefore declare it explicitly and chain it to the new one with the current id. An optional parameter would satisfy those calls too, but a real parameterless constructor also keeps working for anything that creates the type by reflection. The id is passed through as given, so the caller is responsible for naming a label that exists in the resources; the default label needs no new resource.

With the present code, new NotAvailableCalibrationMethod() yields "lblCalibrationNotAvailable", and there is no way to ask for anything else. Afterwards that same call still yields "lblCalibrationNotAvailable", while passing "lblCalibrationNotSupported" yields "lblCalibrationNotSupported". A test should pin down both results, and also that HasChanges is still false for an instance built with its own label. No caller supplies a specific id yet, so the visible text stays as it is until one does.

@@ -54,6 +54,24 @@
         /// </summary>
         public class NotAvailableCalibrationMethod : AbstractCalibrationMethod
         {
+                private readonly string _calibrationDisplayNameId;
+
+                /// <summary>
+                /// Uses the general "not available" label
+                /// </summary>
+                public NotAvailableCalibrationMethod() : this("lblCalibrationNotAvailable")
+                {
+                }
+
+                /// <summary>
+                /// Uses a specific label, e.g. to tell the user why no calibration is available
+                /// </summary>
+                /// <param name="calibrationDisplayNameId">The id of the label to be shown</param>
+                public NotAvailableCalibrationMethod(string calibrationDisplayNameId)
+                {
+                        _calibrationDisplayNameId = calibrationDisplayNameId;
+                }
+
                 public override bool HasChanges
                 {
                         get { return false; }
@@ -68,7 +86,7 @@
                 /// </summary>
                 public override string CalibrationDisplayNameId
                 {
-                        get { return "lblCalibrationNotAvailable"; }
+                        get { return _calibrationDisplayNameId; }
                 }
 
                 /// <summary>
